The OneDrive tests check that a listing made with fresh tokens reports no refresh, but no listing is ever expected to report one. If the client never raised that flag, the listing test would still pass. The switch after a sign-in through the dialog is likewise only checked for the picture it picks, not for what happens once that stored token has run out. Please cover both situations: a listing that meets an expired token must still return the right pictures and say that it refreshed, and a dialog sign-in must survive expiry. Existing checks must keep their strength.

The listing test ends with Assert.False(onedrive.TokenRefreshed), and its comment explains that the tokens come straight from SignIn, so no refresh may have happened. That is a sound check, but it covers one side only. A property that always answered false would satisfy it. The flag matters because whoever holds a OneDrive object probably relies on it to know that new tokens must be saved, so I want a case where it has to be true.

The switch tests leave a related gap. The one with the Mountain pictures finishes by checking that the stored access token differs from signed_in.AccessToken, so a refresh through the settings upgrade is already pinned. The one with the Night pictures finishes at the picture name alone. A token stored by the sign-in dialog takes another route into OneDriveAuthStorer, and if that route lost the refresh token, a switch made right after signing in would probably still work. The loss would only show once the access token expired.

For the listing I use a single OneDrive object throughout. It lists Night with fresh tokens, the test reads the flag as false, then TestEnvironment.ExpireTokens("onedrive") runs and the same object lists the root. Starting with tokens that are already expired would be shorter, but it would not show the flag changing because of the expiry. Reading it on both sides of that call ties the change to one event.

Take concrete values. Before the expiry, Night should give city_night_lights.jpg and purple_night_sky.jpg with TokenRefreshed false. After it, the root should give the five names from autumn_leaves_park.jpg to yellow_flower_field.jpg with TokenRefreshed true. Now suppose the property is stuck at false: the present assertion reads false and passes, whereas the new Assert.True fails. Suppose instead that the page which met the expiry is added twice after the retry: the comparison of the full root sequence fails, because it allows neither extra names nor a different order.

The choice of folders is deliberate. Listings are kept for a while, so asking for Night again after the expiry could be answered without the server, and the expired token would never be met. Each folder is therefore listed only once in the new case, and a comment says so, since a later reader might otherwise tidy the paths into one. The root is a good one to meet the expiry, because its fifth picture comes only through the next link, so the refreshed token has to carry on to a further page. Mountain follows as a separate listing to show that the object stays usable afterwards. I sort its names before comparing, as the order within that folder is not what this case is about.

GetPhotosFromFolder may well be lazy, in which case no request goes out until the result is enumerated. Each flag check therefore comes after an Assert.Equal that consumes the sequence. Checking the flag on an unread result could give false for the wrong reason.

For the dialog I add a separate case rather than a second switch at the end of the present Night test. After its first switch the Night listing may already be kept, so an expiry at that point could go unnoticed. Expiring before that first switch would cost the existing test its plain sign-in scenario. The new case signs in through the dialog, notes the stored access token, expires it and switches once. It then expects one of the two Night pictures and a stored token that differs from the noted one. The second assertion carries the weight: it proves that the refresh happened and that its result was saved, while the picture check proves that the switch itself went on.

The new cases need the same picture names that the listing assertion and the two Assert.Contains checks spell out inline. Writing them again would leave several copies to keep in step with the stand-in's folders, so I put them in three static arrays, RootPictures, MountainPictures and NightPictures, and let the existing assertions read those. The values and their order are the same as in the inline arrays, so those assertions accept and reject exactly what they do today.

One assumption remains to be confirmed by running the tests: that TokenRefreshed is set by the object that performs the refresh during a listing. The existing comment about no refresh during these listings points that way. If the new assertion fails there, that is worth knowing, because the present false check would then be saying very little. Nothing outside the tests has to change, and the comment beside the false check now points to the case that covers the other side.

@@ -13,6 +13,14 @@
     [Collection("WinForms")]
     public class OneDriveTests
     {
+        // What the stand-in holds, in name order, for the listings and the switches alike.
+        static readonly string[] RootPictures =
+        {
+            "autumn_leaves_park.jpg", "blue_ocean_waves.jpg", "desert_sand_dunes.jpg", "red_sunset_beach.jpg", "yellow_flower_field.jpg"
+        };
+        static readonly string[] MountainPictures = { "mountain_sunrise_clouds.jpg", "snowy_mountain_lake.jpg" };
+        static readonly string[] NightPictures = { "city_night_lights.jpg", "purple_night_sky.jpg" };
+
         /// <summary>Tokens from the stand-in's sign-in page, exchanged as AuthorisationDialog does.</summary>
         static OneDriveAccessToken SignIn()
         {
@@ -29,15 +37,32 @@
             OneDrive onedrive = new OneDrive(SignIn(), null);
             // Without recursion, only the five root pictures come back and none of the folders; at
             // four items a page, the fifth picture arrives only by following the next link.
-            Assert.Equal(new[] { "autumn_leaves_park.jpg", "blue_ocean_waves.jpg", "desert_sand_dunes.jpg", "red_sunset_beach.jpg", "yellow_flower_field.jpg" },
-                onedrive.GetPhotosFromFolder("/", false).Select(p => p.Name));
+            Assert.Equal(RootPictures, onedrive.GetPhotosFromFolder("/", false).Select(p => p.Name));
             // Recursion adds the three folders with two pictures each: 5 + 3 × 2 = 11.
             Assert.Equal(11, onedrive.GetPhotosFromFolder("/", true).Count());
             OneDrivePhoto purple = onedrive.GetPhotosFromFolder("/Night", false).Last();
             Assert.Equal(new object[] { "purple_night_sky.jpg", 640, 480, "Purple" }, new object[] { purple.Name, purple.Width, purple.Height, purple.UserName });
             // The tokens are fresh from SignIn, so no refresh may have happened during these
-            // listings.
+            // listings; the next test covers a listing that does need one.
             Assert.False(onedrive.TokenRefreshed);
+        }
+
+        [Fact]
+        public void ExpiredTokenIsRefreshedByTheListingThatMeetsIt()
+        {
+            OneDrive onedrive = new OneDrive(SignIn(), null);
+            Assert.Equal(NightPictures, onedrive.GetPhotosFromFolder("/Night", false).Select(p => p.Name));
+            Assert.False(onedrive.TokenRefreshed);
+
+            // Each folder is listed only once: a listing kept from before the expiry could be
+            // answered without the server, and the expired token would never be met.
+            TestEnvironment.ExpireTokens("onedrive");
+
+            // The root takes two pages, so the refreshed token must also serve the next link.
+            Assert.Equal(RootPictures, onedrive.GetPhotosFromFolder("/", false).Select(p => p.Name));
+            Assert.True(onedrive.TokenRefreshed);
+            // The same object goes on working after the refresh.
+            Assert.Equal(MountainPictures, onedrive.GetPhotosFromFolder("/Mountain", false).Select(p => p.Name).OrderBy(name => name));
         }
 
         [Fact]
@@ -59,7 +84,7 @@
 
             SwitchTests.Switch(SwitchAction.Next, new OneDriveSwitcher());
 
-            Assert.Contains(Globals.CurrentPictures[0].Name, new[] { "mountain_sunrise_clouds.jpg", "snowy_mountain_lake.jpg" });
+            Assert.Contains(Globals.CurrentPictures[0].Name, MountainPictures);
             Assert.NotEqual(signed_in.AccessToken, OneDriveAuthStorer.Token.AccessToken);
         }
 
@@ -75,7 +100,24 @@
 
             SwitchTests.Switch(SwitchAction.Next, new OneDriveSwitcher());
 
-            Assert.Contains(Globals.CurrentPictures[0].Name, new[] { "city_night_lights.jpg", "purple_night_sky.jpg" });
+            Assert.Contains(Globals.CurrentPictures[0].Name, NightPictures);
+        }
+
+        [Fact]
+        public void TokenStoredByTheDialogIsRefreshedAndTheSwitchGoesOn()
+        {
+            SignIn();
+            TestEnvironment.SignIn(AuthorisationDialog.ActiveMode.OneDrive);
+            string from_dialog = OneDriveAuthStorer.Token.AccessToken;
+            // Expired before the first switch, so that no kept listing can hide the expiry.
+            TestEnvironment.ExpireTokens("onedrive");
+            Globals.Settings.onedrive_photo_sets.Add(new OneDriveSet { FolderName = "/Night" });
+
+            SwitchTests.Switch(SwitchAction.Next, new OneDriveSwitcher());
+
+            Assert.Contains(Globals.CurrentPictures[0].Name, NightPictures);
+            // The refreshed token must also have been stored in place of the dialog's.
+            Assert.NotEqual(from_dialog, OneDriveAuthStorer.Token.AccessToken);
         }
     }
 }
